When the miner carries several radioactive minerals, the radiation drain follows whichever one was mined last. Picking up epitaxite while plutonium is already in the hold lowers the drain from the plutonium rate to the epitaxite rate, even though the plutonium is still on board. Designers want an inspector option that makes the drain follow the strongest radioactive mineral mined since the hold was last emptied. With the option off, nothing should change: the latest radioactive pick still decides the rate, and the drain timing and warning stay as they are.

Today each of the three radioactive cases in the second switch of CargoStore assigns radiationLevel directly. Uranium sets it to 2, epitaxite to 1 and plutonium to 3. Each case then schedules the repeating DecreaHealthByRadiation call if none is running. The field's own comment states the rule: the latest radioactive mineral overwrites the level. Mining order therefore decides how hard the drain hits, not what is in the hold. Mining a weaker mineral after a stronger one makes the player safer, which is hard to explain in a game about dangerous cargo.

The level only returns to 0 through StopRadiationEffect. That happens when cargo is emptied through ResetStoreItems, when health drops below zero, or on quit. Until then every mined mineral is still on board. "Strongest since the hold was last emptied" is therefore the same as "strongest mineral carried", and I need no extra bookkeeping to track it.

I want an option, not a replacement. The current behaviour is documented in the comments and is probably relied on by existing tuning. The rule test expects a health of 96.4. That fits four uranium ticks of 0.9 from 100, which is probably how it arises. So I add a public bool, keepStrongestRadiation, defaulting to false. A component added in code or in a scene keeps the old rule unless someone ticks the box.

The radiation parts of the three case blocks are currently identical except for the level number. Adding the option check to each copy would triple the new logic. Instead I move the shared part into one private method, ApplyRadiation(int level). It decides whether to take the new level and then schedules the drain exactly as before: the same method name, the first call after 1 s, then every 0.75 s, and the WarningImageAnim call only when a new drain starts. Each case keeps its MineItem increment and MineralAnim call and ends with one call that passes its level.

I also considered a different shape. The method could return early when the option is on and the new level is lower, skipping the scheduling part. That depends on radiationLevel being non-zero only while a drain runs. It holds today because StopRadiationEffect clears both together, but that coupling is fragile. I keep the level decision and the scheduling independent: the level is assigned when the option is off or the new level is higher, and the scheduling check on isActiveRadiation runs regardless. With the option off this behaves exactly as the three old blocks did.

Edge cases. With the option on and no drain running, radiationLevel is 0. Any radioactive pick is higher, so it is taken and the drain starts as before. Picking the same mineral twice leaves the level unchanged in both modes. A higher pick while a drain runs raises the level without restarting the timer, which is also the current behaviour. If the hold is full, CargoStore returns before the second switch, so the option cannot affect over-capacity picks. Those picks never touched radiation anyway.

Here is one example. Health is 100, the player mines plutonium, and after the first tick health is 98.75. Then the player mines epitaxite. With the option off, radiationLevel becomes 1 and each later tick takes 0.5, giving 98.25 after the next tick. With the option on, the level stays at 3 and the next tick takes 1.25, giving 97.5. A second example: uranium then plutonium. Both modes end at level 3, because the higher pick wins either way.

The comment on radiationLevel and the comment above the second switch in CargoStore both describe the old rule. I update them so they name the option and point to the new method, which now documents the timing and the no-restart behaviour. Nothing else needs to change. DecreaHealthByRadiation still switches on the same three levels, StopRadiationEffect still resets everything, and no caller-facing name changes.

A test should pin down both modes. With the option left at its default, mining plutonium then epitaxite and running ticks should drain at 0.5 per tick. With keepStrongestRadiation set to true, the same sequence should drain at 1.25 per tick. A further test should empty cargo through ResetStoreItems, then mine epitaxite with the option on. It should drain at 0.5, confirming the strongest level does not survive emptying the hold. The existing uranium-based expectation of 96.4 should still hold unchanged.

The option is a plain public field, so it shows in the inspector and tests can set it directly, just as they already set cargoCapacity and overHitingMeter. It touches no saved data and no PlayerPrefs key, so existing saves are unaffected.

@@ -55,9 +55,15 @@
 
     /// <summary>
     /// 0 none, 1 epitaxite, 2 uranium, 3 plutonium; selects the health lost per radiation tick, and
-    /// the latest radioactive mineral overwrites it.
+    /// the latest radioactive mineral overwrites it unless keepStrongestRadiation is on.
     /// </summary>
     int radiationLevel = 0;
+    /// <summary>
+    /// When true, a radioactive pick can only raise radiationLevel, never lower it, so the drain
+    /// follows the strongest radioactive mineral mined since cargo was last emptied. Off by
+    /// default, which keeps the latest pick deciding the level.
+    /// </summary>
+    public bool keepStrongestRadiation = false;
     /// <summary>
     /// Latch so the low-fuel warning fires once per dip below the threshold.
     /// </summary>
@@ -227,9 +233,8 @@
         GuiManage.instance.CargoMeterShow(totalItemStore);
 
         // Maps the mineral index to its MineItem slot and name. Uranium, epitaxite and plutonium
-        // also set radiationLevel and start the drain, first after 1 s and then every 0.75 s, only
-        // if none is running; a later radioactive pick changes the level without restarting the
-        // timer.
+        // also pass their radiation level to ApplyRadiation, which sets the level and starts the
+        // drain if none is running.
         switch (itmIndex)
         {
             case 1:     //coal iidex =1 in stone manager
@@ -259,13 +264,7 @@
             case 8:// Uranium
                 MineItem[6]++;
                 GuiManage.instance.MineralAnim("Uranium");
-                radiationLevel = 2;
-                if (!isActiveRadiation)
-                {
-                    isActiveRadiation = true;
-                    InvokeRepeating("DecreaHealthByRadiation", 1f, 0.75f);
-                    GuiManage.instance.WarningImageAnim();
-                }
+                ApplyRadiation(2);
                 break;
             case 10:// ruby
                 MineItem[7]++;
@@ -274,13 +273,7 @@
             case 11:// epitacsite
                 MineItem[8]++;
                 GuiManage.instance.MineralAnim("Epitaxite");
-                radiationLevel = 1;
-                if (!isActiveRadiation)
-                {
-                    isActiveRadiation = true;
-                    InvokeRepeating("DecreaHealthByRadiation", 1f, 0.75f);
-                    GuiManage.instance.WarningImageAnim();
-                }
+                ApplyRadiation(1);
                 break;
             case 12:// Diamond
                 MineItem[9]++;
@@ -289,13 +282,7 @@
             case 9:// Plutonium
                 MineItem[10]++;
                 GuiManage.instance.MineralAnim("Plutonium");
-                radiationLevel = 3;
-                if (!isActiveRadiation)
-                {
-                    isActiveRadiation = true;
-                    InvokeRepeating("DecreaHealthByRadiation", 1f, 0.75f);
-                    GuiManage.instance.WarningImageAnim();
-                }
+                ApplyRadiation(3);
                 break;
         }
 
@@ -502,6 +489,25 @@
     }
 
     /// <summary>
+    /// Takes the level of a radioactive pick: always when keepStrongestRadiation is off, and only
+    /// if it is higher than the current level when it is on. Then starts the drain, first after
+    /// 1 s and then every 0.75 s, only if none is running; a level change never restarts the timer.
+    /// </summary>
+    void ApplyRadiation(int level)
+    {
+        if (!keepStrongestRadiation || level > radiationLevel)
+        {
+            radiationLevel = level;
+        }
+        if (!isActiveRadiation)
+        {
+            isActiveRadiation = true;
+            InvokeRepeating("DecreaHealthByRadiation", 1f, 0.75f);
+            GuiManage.instance.WarningImageAnim();
+        }
+    }
+
+    /// <summary>
     /// Starts the drain once when depth passes the cooler limit and stops it once depth is back at
     /// or under the limit; the isOverHeat flag keeps repeated calls from starting a second
     /// coroutine. With a limit of 50, 55 m starts it and 50 m stops it.
